A floating preview window can at best be maximised, and then its title bar, its borders and the taskbar still take space away from the picture. Someone judging a preview on a second monitor wants nothing but the document there. Let the window fill its whole monitor, through an entry next to Dock in its system menu and through F11, with F11 or Escape returning it to its earlier position and state. Closing or docking the document while it fills the monitor must still hand over the ordinary window rectangle, not the size of the monitor.

The floating window offers two kinds of custom command today. The WM_SYSCOMMAND branch of WndProc recognises CUSTOM_MENU_DOCK and then looks the id up among the document's own menu items; anything else goes to the base class. None of these commands is about how the window itself is shown, so the largest presentation a user can reach is the standard Maximize, which keeps the caption and stays inside the working area. For a window whose only purpose is to show one document, that is a real gap.

Doing this from outside the form would be awkward. The screen state affects three things that belong to this class: the border and bounds, the bookkeeping of the system menu, and the rectangle passed to NotifyUndockedState. If the panel or the document resized the form on its own, the form would go on reporting the inflated Bounds as though the user had chosen them. So I keep the state here, in one flag plus the rectangle and window state from before.

The rectangle is the part that is easiest to get wrong. The Document setter, document_Closed, DockDocument and OnFormClosed all pass Bounds straight to the document. The receiver probably keeps it so the next undocked window can open in the same place. Once the form can cover a monitor, Bounds is no longer a good answer in any of the four, so they all go through getWindowedBounds, which returns the saved rectangle during full screen and Bounds otherwise.

Take a window at (100, 80) sized 800 by 600 on a primary monitor of 1920 by 1080. Under the present lines, closing it sends (100, 80, 800, 600), and no command makes it cover the monitor. Under the new lines, F11 sets its Bounds to (0, 0, 1920, 1080), and closing it there still sends (100, 80, 800, 600). Had I added only the resize, the close would send (0, 0, 1920, 1080), and the next floating window would probably open as a bordered one the size of the screen.

I consider simply leaving full screen before each notification, which would make Bounds correct again by itself. That means a visible jump back to a bordered window just before it disappears, and style changes in the middle of OnFormClosed, when the form is already on its way out. Reading a saved value has no side effects, so I prefer it.

Maximised windows need care on the way in. Setting Bounds on a maximised form does not give a monitor-sized window, so the state has to go to Normal first, after the old state and RestoreBounds are stored. On the way out the order matters as well: the border comes back first, because changing the border style can adjust the outer size, then the rectangle, and only then the window state. A form that was maximised therefore ends maximised, with its smaller restored rectangle still underneath.

This leaves one deliberate difference. A maximised window that closes normally goes on sending its maximised Bounds, exactly as the present lines do, whereas one that went from maximised to full screen sends its restored rectangle. I could keep a second rectangle to imitate the maximised value, but the restored one is the better position to remember, and it only arises in a mode that does not exist yet. I do not touch what a plain maximised window reports.

The system menu may also be opened while the window is minimised. Bounds is then a parking position off the screen, so I take RestoreBounds for any state other than Normal and choose the monitor from that rectangle. The remembered state is either Maximized or Normal, never Minimized, since a user who presses Escape expects a window and not a vanishing one.

The menu needs new arithmetic. At present the separator and Dock are both inserted at position 0, the count begins at 2 and the document's items begin at position 1. With two document items that gives Dock, item, item, separator, and a count of 4. With the new entry between the separator and Dock in insertion order, the count begins at 3 and the items at position 2, giving Dock, full screen, item, item, separator, and a count of 5. The command id is 10000, below the existing two, so Dock stays at 10001 and the document's leaves still begin at 10002.

That count carries a risk. The comment on currentExtraMenuItems says the next rebuild deletes exactly those positions, which is only safe while the menu is the one that was filled. A borderless form loses its system menu style, and I do not want to depend on Windows keeping the same customised menu until the border returns. If it came back fresh while the count still said 5, the rebuild would delete standard entries such as Move or Size. So on leaving I ask GetSystemMenu to revert the menu and set the count to 0, and the next popup starts from a known state.

The lost system menu also decides the way back. With no caption and no Alt+Space menu, a menu entry alone would trap the user, so the keyboard has to work both ways. F11 toggles and Escape only leaves. Escape is taken only while the window covers the monitor, because in an ordinary floating window it may well mean something to the document.

I handle the keys in ProcessCmdKey and not in a KeyDown handler, since a focused child control can swallow a key before a KeyDown handler would be useful. The base class goes first, so a command key it already handles keeps its meaning. What remains to be checked is whether the application uses plain F11 elsewhere for floating windows through ordinary key events; such a use would now lose to this one. The comparison is against the whole key value, so Ctrl+F11 or Shift+Escape pass through untouched.

One neighbour deserves a look. DataPreviewDocument finds its DocumentFloatingWindow through FindForm and also calls AdjustWindowRect, so it probably fits the window to the picture at times. If that can run while the monitor is covered, it would shrink the borderless window, although the way back would still restore the saved rectangle. The caption goes through the same Tr call as Dock, and the translation tables probably need a matching entry; the F11 hint is appended after the tab, outside the translated text.

A test should pin down the round trip from a normal window and from a maximised one, checking rectangle, state and border afterwards. It should close and dock from full screen with a stub document and check the rectangle it receives, which is where a regression would be quietest. Finally, it should open the system menu, go to full screen and back, open the menu again, and confirm that the standard entries are all there and that the custom ones appear once each.

@@ -3,7 +3,8 @@
  * document-specific entries to the window's system menu. Setting Document first detaches and
  * closes any previous document, then fills the content panel with the new one, copies its Text
  * into the title and listens for its TextChanged and Closed events. Each time the system menu pops
- * up, WndProc rebuilds the custom entries: a Dock item followed by the items from the document's
+ * up, WndProc rebuilds the custom entries: a Dock item and a full screen item, which F11 toggles
+ * as well, followed by the items from the document's
  * CreateUndockedWindowMenu. Leaf items are recorded by command id, so that WM_SYSCOMMAND can run
  * their OnClick. DockDocument hands the document back to the parent panel without closing it,
  * while any other way of closing the form also closes the document.
@@ -42,9 +43,11 @@
         private const uint MF_GRAYED = 0x001;
 
         /// <summary>
-        /// Fixed command ids for the custom entries: Dock always uses its own id, and the
-        /// document's leaf items are numbered upwards from CUSTOM_MENU_ACTIONS on each rebuild.
-        /// </summary>
+        /// Fixed command ids for the custom entries: full screen and Dock always use their own ids,
+        /// and the document's leaf items are numbered upwards from CUSTOM_MENU_ACTIONS on each
+        /// rebuild.
+        /// </summary>
+        private const uint CUSTOM_MENU_FULLSCREEN = 10000;
         private const uint CUSTOM_MENU_DOCK = 10001;
         private const uint CUSTOM_MENU_ACTIONS = 10002;
 
@@ -75,6 +78,14 @@
         /// can delete exactly those positions.
         /// </summary>
         int currentExtraMenuItems = 0;
+
+        /// <summary>
+        /// While fullScreen is set, Bounds covers a whole monitor. The rectangle and the state the
+        /// window had before are kept for the way back and for the document's notifications.
+        /// </summary>
+        private bool fullScreen = false;
+        private Rectangle boundsBeforeFullScreen;
+        private FormWindowState stateBeforeFullScreen;
 
         public DocumentFloatingWindow(DataPreviewsPanel parentPanel)
         {
@@ -174,17 +185,19 @@
             if (systemMenuActions != null)
                 systemMenuActions.Clear();
 
-            // Both entries are inserted at position 0, so Dock ends up first and the separator
-            // second. With two document items, the final order is Dock (0), item (1), item (2),
-            // separator (3), then the standard entries, and the count ends at 4.
+            // All three entries are inserted at position 0, so Dock ends up first, full screen
+            // second and the separator third. With two document items, the final order is Dock (0),
+            // full screen (1), item (2), item (3), separator (4), then the standard entries, and
+            // the count ends at 5.
             InsertMenu(hMenu, 0, MF_SEPARATOR | MF_BYPOSITION, IntPtr.Zero, string.Empty);
+            InsertMenu(hMenu, 0, MF_BYPOSITION, new IntPtr(CUSTOM_MENU_FULLSCREEN), ZENLEVIO.Common.Translator.Tr("Full screen") + "\tF11");
             InsertMenu(hMenu, 0, MF_BYPOSITION, new IntPtr(CUSTOM_MENU_DOCK), ZENLEVIO.Common.Translator.Tr("Dock"));
-            currentExtraMenuItems = 2;
+            currentExtraMenuItems = 3;
 
             var windowMenu = this.document.CreateUndockedWindowMenu();
             if (windowMenu != null)
             {
-                uint position = 1;
+                uint position = 2;
                 // The counter restarts on every rebuild. The id map was cleared above, so reused
                 // ids cannot meet stale entries.
                 uint idCounter = CUSTOM_MENU_ACTIONS;
@@ -250,7 +263,7 @@
                     document.Visible = true;
                     this.ResumeLayout(true);
 
-                    document.NotifyUndockedState(Bounds, true);
+                    document.NotifyUndockedState(getWindowedBounds(), true);
                 }
             }
         }
@@ -262,7 +275,7 @@
         void document_Closed(object sender, EventArgs e)
         {
             if (document != null)
-                document.NotifyUndockedState(Bounds, true);
+                document.NotifyUndockedState(getWindowedBounds(), true);
 
             removeDocument();
 
@@ -312,7 +325,7 @@
             document.OpenDocument(TD.SandDock.WindowOpenMethod.OnScreenActivate);
 
             parentPanel.OnDocumentDocked(document);
-            document.NotifyUndockedState(Bounds, false);
+            document.NotifyUndockedState(getWindowedBounds(), false);
 
             // Nulling the field before Close keeps OnFormClosed from closing the document that was
             // just docked.
@@ -324,7 +337,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (document != null)
-                document.NotifyUndockedState(Bounds, true);
+                document.NotifyUndockedState(getWindowedBounds(), true);
 
             removeDocument();
 
@@ -365,9 +378,73 @@
         }
 
         /// <summary>
+        /// The rectangle the document should remember. In full screen that is the one the window
+        /// goes back to, not the monitor it covers.
+        /// </summary>
+        private Rectangle getWindowedBounds()
+        {
+            return fullScreen ? boundsBeforeFullScreen : Bounds;
+        }
+
+        private void toggleFullScreen()
+        {
+            if (fullScreen)
+                leaveFullScreen();
+            else
+                enterFullScreen();
+        }
+
+        private void enterFullScreen()
+        {
+            // A minimized window comes back as a normal one, so only Maximized is remembered.
+            boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            stateBeforeFullScreen = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            fullScreen = true;
+
+            // Bounds only takes effect on screen in the normal state, so that comes first.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Bounds = Screen.FromRectangle(boundsBeforeFullScreen).Bounds;
+        }
+
+        private void leaveFullScreen()
+        {
+            fullScreen = false;
+
+            // Changing the border can adjust the size, so the rectangle is set after it.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.Bounds = boundsBeforeFullScreen;
+            this.WindowState = stateBeforeFullScreen;
+
+            // The borderless window had no system menu. Reverting to the standard one makes sure
+            // that the next rebuild does not delete standard entries by position.
+            GetSystemMenu(Handle, 1);
+            currentExtraMenuItems = 0;
+        }
+
+        /// <summary>
+        /// F11 toggles full screen. Escape only leaves it, and is otherwise left to the document.
+        /// Keys the base class already handles keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && fullScreen))
+            {
+                toggleFullScreen();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The system menu is rebuilt only when the popup being opened is that menu, and the
-        /// message still goes on to the base handler. For WM_SYSCOMMAND, Dock and mapped ids return
-        /// without calling the base; every other command falls through to default handling.
+        /// message still goes on to the base handler. For WM_SYSCOMMAND, Dock, full screen and
+        /// mapped ids return without calling the base; every other command falls through to default
+        /// handling.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
@@ -386,6 +463,11 @@
                 if (id.ToInt32() == CUSTOM_MENU_DOCK)
                 {
                     DockDocument();
+                    return;
+                }
+                else if (id.ToInt32() == CUSTOM_MENU_FULLSCREEN)
+                {
+                    toggleFullScreen();
                     return;
                 }
                 else
